The achievement for winning an international match with three goals is all or nothing. A player who wins a continental match with two goals gets no sign of having come close, and the rest of the game cannot ask, because the goal count is checked and then forgotten. Other code, such as an achievements screen, should be able to read the current main player's best goal count in a won, completed continental or global match this session, and how many goals are still missing. A new main player starts from zero. When the achievement unlocks must not change.

The goal count matters at one moment only. Once the locality check has passed, the handler takes the last ended match's consequences and compares performance.numGoals with a literal 3. If the comparison fails, nothing is kept. The only static state next to it is the descriptor and the controller, both private, so a near miss leaves no trace that any other class could show to the player.

What I want is a small piece of progress that belongs to this achievement: the highest goal count from a match that met every other condition. The place for it is right after the consequences are read, inside the locality check. According to the header, simulation type and result are checked before locality, so a match that gets this far is already a completed, won, continental or global one. Recording there means I do not have to restate any of those conditions, and the progress figure cannot drift away from what the unlock demands.

I keep a maximum rather than a sum or a number of attempts. The achievement asks for three goals in one match, so adding two goals from one win to one goal from the next would promise something the unlock does not honour. A maximum also copes with repeated calls. The comment in MainPlayerChanged says the subscription made in Link stays on the earlier player, so the handler may run for a player who is no longer the main one, and it then reads man.MainPlayer again. Seeing the same match twice leaves a maximum unchanged, whereas a sum would grow.

The unlock itself must keep looking at the goals of the match just played and not at the stored best. If it compared the best, a single three-goal win would make every later international win pass the check, even a goalless one, and the unlock would run again each time. So I read the goals into a local, raise the best if the local is higher, and then compare the local with the required number. Recording comes first so that anything reading the progress while the unlock runs already sees the right figures.

Take a won continental match with 2 goals. Today 2 >= 3 is false and nothing else happens. Afterwards the comparison is still false, but the best becomes 2 and the missing count reads 1. A following win with 1 goal leaves both at 2 and 1. A win with 4 goals passes the check today and still passes it; the best becomes 4 and the missing count reads 0, which is why that figure has to stop at zero instead of going to minus one.

The required number now serves two purposes, the check and the missing count, so it gets a private constant with the value 3. I expose the best and the missing count as read-only static properties, since the state here is static and Link is called statically. AchievementsTool calls Link() with no arguments, and that call stays as it is. numGoals is probably an int already; I cast it explicitly so the local is an int whichever whole-number type the performance uses.

The figure describes the current main player, so MainPlayerChanged sets it back to zero before it subscribes to the new one. That means the missing count can read 3 again after an earlier player has earned the achievement. It is progress, not the unlocked state, and the comment on the property should say so. I also leave the figure in memory only: saving it would touch stored data, and a best for the running session is enough to show a near miss. It therefore starts at zero with each run of the game.

Tests should pin down the boundary and the independence of the two comparisons: 2 goals give best 2, missing 1 and no unlock; 3 goals give missing 0 and an unlock; a goalless win after that keeps the best at 3 and does not unlock again. A match in another locality with 5 goals should leave the best alone, and a main player change should bring it back to 0 with 3 missing.

@@ -3,7 +3,9 @@
  * scoring at least three goals. Link stores the descriptor and controller, subscribes
  * HandleOnCompletedMatch to the main player and MainPlayerChanged to player changes. The handler
  * reads the last ended match's consequences and checks, in order, simulation type, result,
- * competition locality and goal count.
+ * competition locality and goal count. The best goal count among the matches that pass all checks
+ * before the last one is kept for the current main player, and BestGoals and MissingGoals let
+ * other code show how near the unlock is.
  */
 using FootballManagement;
 
@@ -13,6 +15,34 @@
     {
         private static IAchievementDescriptor achievement;
         private static IAchievementController controller;
+
+        // Goals needed in a single won international match.
+        private const int RequiredGoals = 3;
+
+        // Kept in memory only, so it starts at zero with every run of the game.
+        private static int bestGoals;
+
+        #region progress
+
+        /// <summary>
+        /// Most goals the current main player has scored in one won, completed continental or
+        /// global match during this session.
+        /// </summary>
+        public static int BestGoals
+        {
+            get { return bestGoals; }
+        }
+
+        /// <summary>
+        /// Goals by which the best match falls short of the unlock, never below zero. This is the
+        /// progress of the current main player, not the unlocked state of the achievement.
+        /// </summary>
+        public static int MissingGoals
+        {
+            get { return bestGoals >= RequiredGoals ? 0 : RequiredGoals - bestGoals; }
+        }
+
+        #endregion
 
         #region implementation of AchievementController
 
@@ -46,6 +76,9 @@
 
         static void MainPlayerChanged ()
         {
+            // Progress belongs to one player, so the new one starts from zero.
+            bestGoals = 0;
+
             // The new main player object gets its own subscription; the one from Link stays on the
             // earlier player.
             ManagementDataManager.GetInstance ().MainPlayer.OnCompletedMatch += HandleOnCompletedMatch;
@@ -70,7 +103,16 @@
                         EndMatchPlayerConsequences consequences = man.MainPlayer.LastEndedMatchConsequences;
                         // Inclusive: a won continental match with 3 goals unlocks, one with 2
                         // goals does not.
-                        if (consequences.performance.numGoals >= 3)
+                        int goals = (int)consequences.performance.numGoals;
+                        // Noted before the check, so a near miss counts as progress and the
+                        // figures are already right while the unlock runs.
+                        if (goals > bestGoals)
+                        {
+                            bestGoals = goals;
+                        }
+                        // This match decides, not the best so far: a later win with fewer goals
+                        // must not unlock again.
+                        if (goals >= RequiredGoals)
                         {
                             // The unlock is bracketed by Start and Stop of a manager for this
                             // achievement.
